The character data catalog keeps every fact twice and formats unknown IDs four different ways. Each loader fills a label map and also builds a separate, parallel list of options. Tribe ownership is checked by formatting numbers to strings and scanning a list. The empty/unknown label rule is written out by hand in several methods, and the creation-data warning sentence is duplicated. I want each fact held in one place and each rule written once, so the catalog is easier to change. Every list, label and message the editor sees must stay exactly as it is today.

Today the catalog builds the same information twice in several places. The race loop in `LoadRacesAndTribes` adds each race to `raceLabels` and also to a local list of `(Id, Option)` pairs, which it sorts at the end. The tribe loop does the same. It adds to `tribeLabels`, and in parallel it fills a local `tribes` dictionary of lists keyed by race, using the hand-written "try get, else create and store" idiom. `LoadCreationData` repeats that idiom a second time for a local `genders` dictionary of `SortedSet<int>`. Yet every key it records there is also a key of `creationData`. In each case the second structure adds nothing: it can be derived from the first.

The tribe membership check in `LoadCreationData` is also roundabout. To decide whether a CharaMakeType row's tribe belongs to its race, it calls `GetTribes(raceId)` and runs `Any(option => option.Id == FormatId(tribeId))`. That formats an integer to a string and compares strings over the race's tribe list, only to answer a question the tribe loop already knew while it was reading the Tribe sheet. If the loader keeps the race each accepted tribe belongs to, the check becomes a dictionary lookup and an integer comparison.

The label methods are the other clear duplication. `GetGenderLabel`, `GetBodyTypeLabel` and the private `Label` each contain the same skeleton. An empty or whitespace ID gives an empty string, the ID is trimmed, something is looked up, and on a miss the result is "prefix (#trimmed)". Only the lookup differs: a parsed ID in a dictionary, a parsed ID restricted to 0 or 1, or a string match over the body type options. The constructor has a smaller version of the same problem. The sentence " Geschlechter, Körpermodelle und Anpassungsoptionen stehen daher nicht zur Auswahl; gespeicherte Werte bleiben erhalten." appears verbatim in both creation-data warnings. The two clears in the creation-data catch block also repeat the last two lines of `ClearAll`.

For the data side, I add one field, `tribeRaces`, mapping each accepted tribe ID to its race ID. It is filled at the same point where `tribeLabels.TryAdd` succeeds, so it holds exactly the tribes the current code puts into the per-race lists, with the same first-row-wins rule. `tribesByRace` is then built by grouping `tribeRaces` by value. The returned race list is built from `raceLabels.Keys`, and `gendersByTribe` by grouping `creationData.Keys` on `(Race, Tribe)`. A single static helper, `OrderedOptions`, takes a sequence of IDs and a label function and returns the options sorted by ascending ID. Races, tribes and genders all go through it, so the "order by ID, format the ID, attach a label" step is written once.

I considered keeping the local grouping dictionaries and just pulling the "try get, else create" idiom into a small generic helper. That would shorten the code but keep the double bookkeeping, and the double bookkeeping is the real awkwardness. With the derived approach there is nothing left to keep in sync. A race accepted into `raceLabels` is in `Races` by construction. A combination in `creationData` shows up in `GetGenders` by construction.

Ordering stays the same. The old code sorted races and tribes with `OrderBy(entry => entry.Id)` and took genders from a `SortedSet`, which is ascending. `OrderedOptions` sorts ascending by ID as well, so the order of dictionary and grouping iteration does not matter. Option IDs are still produced by `FormatId`, and labels come from the same maps or from `GenderName`, so every option is equal to what it was.

The race loop no longer needs a `continue`. It only adds to `raceLabels` when the ID is positive and the name non-empty, and `TryAdd` keeps the first row per ID as before. The tribe loop's condition inverts its old guard: positive ID, non-empty name, a resolved race that is in `raceLabels`, and a successful `tribeLabels.TryAdd`. Only then is `tribeRaces[id] = raceId` set. The evaluation order inside the condition is unchanged, so a duplicate tribe row still leaves the first one in place. Because `tribesByRace` is built only from tribes that passed, a race with no tribes still gets no entry. The constructor's `tribesByRace.Count == 0` check therefore behaves exactly as before.

In `LoadCreationData`, the membership test becomes `!tribeRaces.TryGetValue(tribeId, out var tribeRace) || tribeRace != raceId`, inside the same `||` chain. Take tribe 5 belonging to race 3. A CharaMakeType row for race 3, tribe 5 passes both before and after. A row for race 1, tribe 5 used to fail because "5" was not among race 1's tribe option IDs. Now it fails because `tribeRaces[5]` is 3, not 1. A row naming a tribe that never loaded failed the string scan before and now fails the `TryGetValue`. The rest of the loop body stays as it is: the customize parsing, the duplicate-combination check and the `creationData` assignment. `gendersByTribe` is filled once after the loop. If the sample data has only a female row for race 3, tribe 5, `GetGenders(3, 5)` gives one option, "1" / "Weiblich", before and after. `GetBodyTypes(3, 5, 0)` stays empty because no such key exists in `creationData`.

One subtlety concerns failure part-way through. Previously `gendersByTribe` was also filled only after the loop, so an exception inside the loop left it empty either way. Now the catch block calls a new `ClearCreationData`, which clears both `gendersByTribe` and `creationData`. `ClearAll` reuses it and also clears `tribeRaces`, so a failure while loading races or tribes still leaves every map empty. The constructor assigns `Races = races` directly. `LoadRacesAndTribes` now returns the array from `OrderedOptions` as an `IReadOnlyList`, so the extra `ToArray` copy is no longer needed. The `races.Count == 0` test works the same on that type.

For the labels, the existing dictionary-based `Label` becomes a one-line overload. It passes a lookup lambda to a new general `Label(string id, Func<string, string?> lookUp, string unknownPrefix)` that owns the empty/trim/fallback skeleton. `GetGenderLabel` passes a lambda that returns `GenderName(gender)` for a parsed 0 or 1 and null otherwise. `GetBodyTypeLabel` passes one that returns the matching option's `Label` or null. `GetRaceLabel` and `GetTribeLabel` keep calling the dictionary overload unchanged. The public signatures stay the same, including `GetGenderLabel` being static, which the editor relies on when it calls it through the type name.

The label results are unchanged. `GetGenderLabel(" 1 ")` trims to "1" and gives "Weiblich" both before and after. `GetGenderLabel(" 2 ")` gives "Unbekanntes Geschlecht (#2)" both times, because the lookup returns null and the fallback uses the trimmed ID. An empty or whitespace ID still gives an empty string, since that check comes before any lookup. For body types, an ID missing from the combination's options still gives "Unbekanntes Körpermodell (#…)".

The warning texts must stay byte for byte the same. I move the shared sentence into a constant, `CustomizeUnavailableNote`, that starts with its leading space. The load-failure message appends it right after the exception text, as it did before. The empty-table message becomes "…Volksstämmen." followed by the constant, which concatenates to exactly the old single literal. The German text is untouched.

A test should pin down what this refactor promises not to change. It should cover the race order, tribes per race in ID order, and the genders of a tribe. It should check that a CharaMakeType row whose tribe belongs to another race is skipped and contributes no genders. The label fallbacks for race, tribe, gender and body type should be covered for found, unknown and empty IDs. The existing catalog tests already assert the race labels, `GetGenders(3, 5)` and the empty body type and customize lists, and they should pass unchanged. A case for the mismatched-race row would be worth adding, because that is the check whose mechanism changes the most.

@@ -19,8 +19,12 @@
 {
     private static readonly IReadOnlyList<CharacterDataOption> NoOptions = [];
 
+    private const string CustomizeUnavailableNote =
+        " Geschlechter, Körpermodelle und Anpassungsoptionen stehen daher nicht zur Auswahl; gespeicherte Werte bleiben erhalten.";
+
     private readonly Dictionary<int, string> raceLabels = new();
     private readonly Dictionary<int, string> tribeLabels = new();
+    private readonly Dictionary<int, int> tribeRaces = new();
     private readonly Dictionary<int, IReadOnlyList<CharacterDataOption>> tribesByRace = new();
     private readonly Dictionary<(int Race, int Tribe), IReadOnlyList<CharacterDataOption>> gendersByTribe = new();
     private readonly Dictionary<(int Race, int Tribe, int Gender), CreationData> creationData = new();
@@ -44,7 +48,7 @@
     {
         ArgumentNullException.ThrowIfNull(dataManager);
 
-        List<CharacterDataOption> races;
+        IReadOnlyList<CharacterDataOption> races;
         try
         {
             races = LoadRacesAndTribes(dataManager);
@@ -65,7 +69,7 @@
             return;
         }
 
-        Races = races.ToArray();
+        Races = races;
 
         try
         {
@@ -74,16 +78,16 @@
         catch (Exception exception)
         {
             // Cleared so a failure part-way through never leaves partial creation data.
-            gendersByTribe.Clear();
-            creationData.Clear();
+            ClearCreationData();
             CustomizeDataWarning = "Lumina-Charaktererstellungsdaten konnten nicht geladen werden: " + exception.GetBaseException().Message +
-                                   " Geschlechter, Körpermodelle und Anpassungsoptionen stehen daher nicht zur Auswahl; gespeicherte Werte bleiben erhalten.";
+                                   CustomizeUnavailableNote;
             return;
         }
 
         if (creationData.Count == 0)
         {
-            CustomizeDataWarning = "Die Charaktererstellungs-Tabelle wurde geladen, enthält aber keine Einträge zu den geladenen Rassen und Volksstämmen. Geschlechter, Körpermodelle und Anpassungsoptionen stehen daher nicht zur Auswahl; gespeicherte Werte bleiben erhalten.";
+            CustomizeDataWarning = "Die Charaktererstellungs-Tabelle wurde geladen, enthält aber keine Einträge zu den geladenen Rassen und Volksstämmen." +
+                                   CustomizeUnavailableNote;
         }
     }
 
@@ -123,81 +127,50 @@
 
     /// <summary>"Männlich" for "0", "Weiblich" for "1", "Unbekanntes Geschlecht (#id)" otherwise, and an empty string for an empty ID.</summary>
     public static string GetGenderLabel(string id)
-    {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return string.Empty;
-        }
-
-        var trimmed = id.Trim();
-        return TryParseId(trimmed, out var gender) && gender is 0 or 1
-            ? GenderName(gender)
-            : $"Unbekanntes Geschlecht (#{trimmed})";
-    }
+        => Label(id, trimmed => TryParseId(trimmed, out var gender) && gender is 0 or 1 ? GenderName(gender) : null, "Unbekanntes Geschlecht");
 
     /// <summary>
     /// The body type's label for a race, tribe and gender; a body type that combination lacks gives
     /// "Unbekanntes Körpermodell (#id)", an empty ID an empty string.
     /// </summary>
     public string GetBodyTypeLabel(string id, int race, int tribe, int gender)
-    {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return string.Empty;
-        }
-
-        var trimmed = id.Trim();
-        var option = GetBodyTypes(race, tribe, gender).FirstOrDefault(candidate => candidate.Id == trimmed);
-        return option?.Label ?? $"Unbekanntes Körpermodell (#{trimmed})";
-    }
-
-    private List<CharacterDataOption> LoadRacesAndTribes(IDataManager dataManager)
-    {
-        var races = new List<(int Id, CharacterDataOption Option)>();
+        => Label(id, trimmed => GetBodyTypes(race, tribe, gender).FirstOrDefault(candidate => candidate.Id == trimmed)?.Label, "Unbekanntes Körpermodell");
+
+    private IReadOnlyList<CharacterDataOption> LoadRacesAndTribes(IDataManager dataManager)
+    {
         foreach (var row in EquipmentDataCatalog.ReadSheet(dataManager, "Race"))
         {
             var id = (int)EquipmentDataCatalog.ReadRowId(row);
             var name = GenderedName(row);
             // Row 0 and unnamed rows are placeholders, and the first row of an ID wins.
-            if (id <= 0 || name.Length == 0 || !raceLabels.TryAdd(id, name))
-            {
-                continue;
-            }
-
-            races.Add((id, new CharacterDataOption(FormatId(id), name)));
-        }
-
-        var tribes = new Dictionary<int, List<(int Id, CharacterDataOption Option)>>();
+            if (id > 0 && name.Length > 0)
+            {
+                raceLabels.TryAdd(id, name);
+            }
+        }
+
         foreach (var row in EquipmentDataCatalog.ReadSheet(dataManager, "Tribe"))
         {
             var id = (int)EquipmentDataCatalog.ReadRowId(row);
             var name = GenderedName(row);
             var race = ReadReferencedId(EquipmentDataCatalog.ReadMember(row, "Race"));
             // A tribe whose race does not resolve to a loaded race is left out rather than guessed.
-            if (id <= 0 || name.Length == 0 || race is not { } raceId || !raceLabels.ContainsKey(raceId) || !tribeLabels.TryAdd(id, name))
-            {
-                continue;
-            }
-
-            if (!tribes.TryGetValue(raceId, out var list))
-            {
-                tribes[raceId] = list = [];
-            }
-
-            list.Add((id, new CharacterDataOption(FormatId(id), name)));
-        }
-
-        foreach (var (raceId, list) in tribes)
-        {
-            tribesByRace[raceId] = list.OrderBy(entry => entry.Id).Select(entry => entry.Option).ToArray();
-        }
-
-        return races.OrderBy(entry => entry.Id).Select(entry => entry.Option).ToList();
+            if (id > 0 && name.Length > 0 && race is { } raceId && raceLabels.ContainsKey(raceId) && tribeLabels.TryAdd(id, name))
+            {
+                tribeRaces[id] = raceId;
+            }
+        }
+
+        foreach (var tribes in tribeRaces.GroupBy(pair => pair.Value))
+        {
+            tribesByRace[tribes.Key] = OrderedOptions(tribes.Select(pair => pair.Key), id => tribeLabels[id]);
+        }
+
+        return OrderedOptions(raceLabels.Keys, id => raceLabels[id]);
     }
 
     private void LoadCreationData(IDataManager dataManager)
     {
-        var genders = new Dictionary<(int Race, int Tribe), SortedSet<int>>();
         foreach (var row in EquipmentDataCatalog.ReadSheet(dataManager, "CharaMakeType"))
         {
             var race = ReadReferencedId(EquipmentDataCatalog.ReadMember(row, "Race"));
@@ -207,7 +180,7 @@
             // Rows whose race or tribe does not resolve, whose tribe belongs to another race, or
             // whose gender is neither 0 nor 1 are skipped; the first row of a combination wins.
             if (race is not { } raceId || tribe is not { } tribeId || genderValue is null || gender is not (0 or 1) ||
-                !GetTribes(raceId).Any(option => option.Id == FormatId(tribeId)) ||
+                !tribeRaces.TryGetValue(tribeId, out var tribeRace) || tribeRace != raceId ||
                 creationData.ContainsKey((raceId, tribeId, gender)))
             {
                 continue;
@@ -226,17 +199,11 @@
             }
 
             creationData[(raceId, tribeId, gender)] = new CreationData(ReadOptions(EquipmentDataCatalog.ReadMember(row, "BodyTypes")), customize);
-            if (!genders.TryGetValue((raceId, tribeId), out var set))
-            {
-                genders[(raceId, tribeId)] = set = [];
-            }
-
-            set.Add(gender);
-        }
-
-        foreach (var (combination, set) in genders)
-        {
-            gendersByTribe[combination] = set.Select(gender => new CharacterDataOption(FormatId(gender), GenderName(gender))).ToArray();
+        }
+
+        foreach (var tribeGenders in creationData.Keys.GroupBy(key => (key.Race, key.Tribe)))
+        {
+            gendersByTribe[tribeGenders.Key] = OrderedOptions(tribeGenders.Select(key => key.Gender), GenderName);
         }
     }
 
@@ -293,6 +260,13 @@
     private static string GenderName(int gender) => gender == 0 ? "Männlich" : "Weiblich";
 
     private static string Label(string id, Dictionary<int, string> labels, string unknownPrefix)
+        => Label(id, trimmed => TryParseId(trimmed, out var parsed) && labels.TryGetValue(parsed, out var label) ? label : null, unknownPrefix);
+
+    /// <summary>
+    /// The label the lookup finds for the trimmed ID, "prefix (#id)" when it finds none, and an
+    /// empty string for an empty ID.
+    /// </summary>
+    private static string Label(string id, Func<string, string?> lookUp, string unknownPrefix)
     {
         if (string.IsNullOrWhiteSpace(id))
         {
@@ -300,9 +274,7 @@
         }
 
         var trimmed = id.Trim();
-        return TryParseId(trimmed, out var parsed) && labels.TryGetValue(parsed, out var label)
-            ? label
-            : $"{unknownPrefix} (#{trimmed})";
+        return lookUp(trimmed) ?? $"{unknownPrefix} (#{trimmed})";
     }
 
     private static bool TryParseId(string id, out int value)
@@ -310,11 +282,21 @@
 
     private static string FormatId(int id) => id.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Options for the given IDs in ascending ID order, each under the label the lookup gives.</summary>
+    private static CharacterDataOption[] OrderedOptions(IEnumerable<int> ids, Func<int, string> label)
+        => ids.OrderBy(id => id).Select(id => new CharacterDataOption(FormatId(id), label(id))).ToArray();
+
     private void ClearAll()
     {
         raceLabels.Clear();
         tribeLabels.Clear();
+        tribeRaces.Clear();
         tribesByRace.Clear();
+        ClearCreationData();
+    }
+
+    private void ClearCreationData()
+    {
         gendersByTribe.Clear();
         creationData.Clear();
     }
